Invoking an Excel macro through `_Application.Run` only works well when the number of macro arguments is known at compile time. Run takes Macro followed by thirty positional parameters, Arg1 to Arg30. Code that builds its argument list at runtime has two poor options: spell out all thirty slots, or branch on the count.

A caller should be able to pass any list of up to thirty arguments. Omitted positions must reach Excel as missing, and a list that is too long must fail clearly instead of being silently truncated.

The interface exposes `Run` with a `Macro` parameter and thirty more, `Arg1` through `Arg30`. Each is marked `[In]`, `[Optional]` and marshaled as a VARIANT. A caller with a fixed call site can lean on the C# compiler. For example, `mApplication.Run(macroName)` compiles because the compiler supplies the missing value for every omitted `[Optional]` object parameter. That only helps when the arguments are known when the code is written. A ribbon handler or script bridge that gets its arguments as an array has no way to spread them across positional parameters. It ends up with a switch on the count, or with thirty hand-written indexer expressions that each need a bounds check.

What I want is a variadic entry point that fills the unused slots the same way the compiler does. The unused positions should hold `Missing.Value`, which the COM marshaler sends as an omitted optional VARIANT (`VT_ERROR` / `DISP_E_PARAMNOTFOUND`). Excel then treats those parameters as not supplied, not as empty values.

I cannot add a new member to `_Application` itself, for two reasons. First, the header comment points out that ComImport members map to vtable slots in declaration order, so a new member would shift or invent a native slot. Second, at least one managed type, `ExcelHost`, implements `_Application`, and it would stop compiling. An extension method in a static class beside the interface avoids both problems. It adds nothing to the vtable, and it works for any implementer, including the COM proxy and `ExcelHost`. `System.Reflection` is already imported, so `Missing.Value` costs nothing. `ArgumentException` needs a `using System;`.

The helper takes `object macro` and `params object[] args`. It builds a thirty-slot array and copies the supplied arguments into the leading slots. It sets every remaining slot to `Missing.Value`, then forwards all thirty to `Run`. The limit is exposed as a constant equal to thirty, matching the `Arg1`..`Arg30` arity in the interface. More than thirty arguments throws `ArgumentException` naming `args`. Dropping the extras silently would run the macro with the wrong data.

A `null` element inside the list stays `null`, so it marshals as an empty VARIANT rather than as missing. A caller who deliberately passes null keeps that meaning. There is one edge case from how `params` binds: `RunMacro(m, null)` passes a null array, not one null argument. I treat a null array as zero arguments. To send a single null, a caller writes `new object[] { null }`.

Two examples show the behaviour. With `RunMacro("Fill", 5, "A1")`, the underlying call is `Run("Fill", 5, "A1", Missing.Value × 28)`, which is exactly what a hand-written `Run("Fill", 5, "A1")` produces. Today an array of those two values cannot be passed at all without a switch. An array of 31 values throws before reaching COM.

Tests should pin down three things. Missing slots are `Missing.Value`. Supplied nulls stay null. The 30 and 31 boundary behaves as described. The existing `Run(macroName)` call path is untouched. I also extend the header comment so it mentions the helper, because the comment currently describes everything the file declares.

@@ -4,9 +4,12 @@
  * arguments, Arg1 to Arg30, and returns an object. Every Run parameter is marked In and Optional
  * and is marshaled as a VARIANT (UnmanagedType.Struct), so callers may omit trailing arguments.
  * Members of a ComImport interface map to vtable slots in declaration order, so reordering or
- * inserting members changes which native method a call reaches.
+ * inserting members changes which native method a call reaches. A static helper beside the
+ * interface forwards a variable-length argument list to Run, filling unused positions with
+ * Missing.Value, so no member is added to the interface itself.
  */
 namespace Microsoft.Office.Interop.Excel {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Diagnostics.CodeAnalysis;
@@ -44,4 +47,31 @@
         [return: MarshalAsAttribute(UnmanagedType.Struct)]
         object Run([In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Macro, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg1, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg2, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg3, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg4, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg5, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg6, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg7, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg8, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg9, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg10, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg11, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg12, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg13, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg14, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg15, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg16, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg17, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg18, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg19, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg20, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg21, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg22, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg23, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg24, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg25, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg26, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg27, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg28, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg29, [In()] [MarshalAs(UnmanagedType.Struct)] [Optional()] object Arg30);
     }
+    
+    /// <summary>
+    /// Calls _Application.Run with a variable number of macro arguments. Positions past the
+    /// supplied arguments are passed as Missing.Value, which COM sees as an omitted optional
+    /// VARIANT, so the macro receives exactly the arguments given.
+    /// </summary>
+    public static class _ApplicationExtensions {
+        
+        /// <summary>
+        /// The number of Arg parameters that _Application.Run accepts after Macro.
+        /// </summary>
+        public const int MaxRunArguments = 30;
+        
+        public static object RunMacro(this _Application application, object macro, params object[] args) {
+            int count = args == null ? 0 : args.Length;
+            if (count > MaxRunArguments) {
+                throw new ArgumentException("Run accepts at most 30 macro arguments.", "args");
+            }
+            object[] slots = new object[MaxRunArguments];
+            for (int i = 0; i < MaxRunArguments; i++) {
+                slots[i] = i < count ? args[i] : Missing.Value;
+            }
+            return application.Run(macro, slots[0], slots[1], slots[2], slots[3], slots[4], slots[5], slots[6], slots[7], slots[8], slots[9],
+                slots[10], slots[11], slots[12], slots[13], slots[14], slots[15], slots[16], slots[17], slots[18], slots[19],
+                slots[20], slots[21], slots[22], slots[23], slots[24], slots[25], slots[26], slots[27], slots[28], slots[29]);
+        }
+    }
 }
